Each field record carries a default play point, an alternative play point and a condition for the alternative, but nothing decides which one applies. Every caller has to repeat the same rule, including what an empty alternative or an empty condition means. The record should answer "which play point do I use?" itself. The caller says whether the condition holds, and an empty or missing alternative falls back to the default.

The class holds five strings per field record and keeps them in step with the data manager. Three of them, defaultPlayPoint, alterPlayPoint and alterPlayCondition, only make sense together. The class exposes them as three unrelated strings. The sound service probably copies all three into its own info object and applies the selection rule there. Nothing in this class says that an empty alterPlayPoint means "no alternative", or what happens when a condition names an alternative that is blank. Any second caller would have to invent that rule again and could get it wrong.

I want the selection to live next to the data. I do not know what the condition strings mean, and this class has no business interpreting them. So the caller passes a predicate, a System.Func of string to bool, and the record hands it alterPlayCondition. A bool parameter would be simpler. But then the caller would have to read alterPlayCondition itself before calling, and that is exactly the coupling I want to remove. I write System.Func fully qualified so I don't need a new using directive. A bare `using System` next to UnityEngine invites ambiguities like Object and Random in later work.

The rule works like this. A read-only HasAlterPlayPoint property is true only when both alterPlayPoint and alterPlayCondition are non-empty. GetPlayPoint returns _alterPlayPoint only when HasAlterPlayPoint is true, the predicate is not null, and the predicate accepts _alterPlayCondition. In every other case it returns _defaultPlayPoint. If there is no alternative, the predicate is never called, so callers can pass checks that assume a real condition string. A null predicate means the condition is not met, so the method never throws there. Both members read the backing fields and have no setter, so nothing is written to saved data. The existing properties and the Load and Reset paths stay as they are.

Take a record with defaultPlayPoint "12.5", alterPlayPoint "40" and alterPlayCondition "night". Today a caller gets those three strings and must decide for itself. With the new member, GetPlayPoint(c => c == "night") returns "40" and GetPlayPoint(c => false) returns "12.5". If alterPlayPoint is "" with the same condition, HasAlterPlayPoint is false and GetPlayPoint returns "12.5" without calling the predicate. A null condition with a non-empty alternative also gives the default.

Tests should cover these cases: the alternative is chosen only when the predicate returns true; the default comes back for an empty alternative, an empty condition, or a null predicate; and the predicate is never invoked when HasAlterPlayPoint is false. Values loaded from saved data must drive the result the same way, since both members read the same backing fields the setters and loaders fill. I also extend the class header comment so it describes this new responsibility alongside the load and save behaviour it already documents.

@@ -6,6 +6,8 @@
  * under the record key, an underscore and the field's key name. The Reset methods ask the manager
  * to restore defaults and then re-read the affected fields from the record's freshly fetched
  * dictionary.
+ * The record can also pick the play point to use: defaultPlayPoint, unless an alternative play
+ * point and its condition are both present and the caller accepts that condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the record names both an alternative play point and a condition for using it.
+		/// </summary>
+		public bool HasAlterPlayPoint
+		{
+			get { return !string.IsNullOrEmpty(_alterPlayPoint) && !string.IsNullOrEmpty(_alterPlayCondition); }
+		}
+
+		/// <summary>
+		/// Returns alterPlayPoint when HasAlterPlayPoint is true and isConditionMet accepts
+		/// alterPlayCondition; otherwise returns defaultPlayPoint. The predicate is not called when
+		/// there is no alternative, and a null predicate counts as the condition not being met.
+		/// </summary>
+		public string GetPlayPoint(System.Func<string, bool> isConditionMet)
+		{
+			if (HasAlterPlayPoint && isConditionMet != null && isConditionMet(_alterPlayCondition))
+				return _alterPlayPoint;
+			return _defaultPlayPoint;
+		}
 		#endregion
 		/// <summary>
 		/// A null dictionary skips the copy, so the saved-data read starts from the fields'
